The timed gift panel decides its layout from the analytics mode flag only once, when the object wakes. That layout covers the buy button's text and position, whether the cancel button shows, and which price line is visible. If the flag's value changes later in the session, for example once remote settings arrive, the panel keeps the old layout. When the mode goes from on to off, the cancel button never comes back.

The panel should show the layout for the current flag every time it is opened, in both directions. The look at startup should stay the same.

Today Awake reads `MonoSingleton<UmengAnalytics>.Instance.GetMode()` three separate times, once inside each lookup block. With the flag on, the buy button label becomes "立即拥有" and the button sits at x 0. With it off, the label becomes "购 买" and the button sits at x 81. In both cases y and z stay as they were. In the cancel block, the cancel button is hidden when the flag is on and left alone when it is off. In the price block, the night label shows "限时礼包仅需拾玖元" and the day label is hidden when the flag is on, and the reverse happens with "购买限时礼包仅需19元" when it is off. After that nothing reads the flag again. `OnIconClick` only plays the click sound, hides the icon, shows the panel, asks `GiftBagControl` for random items and, in the UIChoose scene, disables the book colliders.

The flag belongs to an analytics singleton, so its value is probably not fixed for the whole session. Online settings usually come back some time after startup. This component wakes with its scene, and `UIGameEnter` builds it as an ordinary screen. So the layout is frozen at whatever the flag said in that first moment. The header comment of the class says as much: Awake fixes the text, position and price label.

There is also an asymmetry that makes a later refresh impossible as the code stands. The cancel block only ever calls `SetActive(false)`. Once the button is hidden, nothing in the class turns it on again. Flipping the flag from on to off would leave a buy button at x 81, placed to sit beside a cancel button that is no longer there.

I want the three mode decisions in one private method that sets the full state for either value of the flag. Awake calls it once the lookups are done, and `OnIconClick` calls it just before the panel becomes active. Opening the panel is the only moment a player can see any of this: the buy button, the cancel button and both price labels are children of `TimeGift`, which stays inactive until the icon is clicked. Refreshing there is enough, and no per-frame polling of the flag is needed.

One alternative the code suggests is to leave Awake as it is and copy the three checks into `OnIconClick`. That would keep two copies of the same layout rules, and the cancel copy would still be one-sided. Another is to poll the flag in an Update method and relayout when it changes. That costs a singleton call every frame for a panel that is hidden nearly all the time, so I am not taking it.

Inside the new method I read the flag once into a local, so one layout pass cannot mix two values. The cancel button gets `SetActive(!mode)`, which covers both directions. The buy button logic keeps the same two strings and the same x values of 0 and 81. It now takes y and z from a single read of `localPosition` instead of reading them twice, which gives the same result. The price block keeps its existing check that both labels are non-null, with the same texts and the same active states. I keep the existing comment about x 0 and x 81 next to the position code, because it is still accurate there.

The method checks `btn_sure` and `btn_canel` for null just as the Awake blocks did. It does not add a check for `lab_sureButton`, because the current code relies on that label existing whenever the buy button exists, and I keep that assumption. Since the method can run many times, it must not depend on any previous state. Each branch sets every property it touches, so calling it twice with the same flag changes nothing.

Startup behaviour stays the same with one small difference. With the flag off at wake time, the cancel button is now explicitly activated, where before it was left in whatever state the prefab had. The position comment assumes the button sits beside cancel in that mode, so the prefab almost certainly has it active already. The comment in Awake about hiding the panel only after its children are looked up stays true. The layout call runs before `TimeGift.SetActive(false)`, while the children are still reachable, and layout on inactive objects would be fine anyway.

For example, suppose the flag is on when the scene wakes and turns off before the player taps the icon. Today the panel opens with "立即拥有" at x 0, no cancel button, and the night price line "限时礼包仅需拾玖元". With the change, the same tap shows "购 买" at x 81, a visible cancel button, and the day line "购买限时礼包仅需19元", while the night line is hidden.

Now take the reverse. The flag is off at wake and on by the first tap. Today the player sees "购 买" at x 81 beside cancel, with the day price. Afterwards the player sees "立即拥有" centred at x 0, cancel hidden, and the night price.

Callers are unaffected. `GiftBagControl` still calls `buyFail` and `SetTimeLabel` with the same signatures, and neither method touches the layout. `GiftBagControl` also looks the object up by name, probably just to toggle or position it, which does not depend on the layout. No public name changes and the new method is private. The class header comment has to change, because it currently says Awake alone fixes these properties.

A test should pin down both directions of the switch. Wake with one flag value, change the flag, invoke the icon click, and check the button label text, the button x position with y and z unchanged, the cancel button's active state, and which of the two price labels is active with its text. A second case should check that opening the panel twice with an unchanged flag leaves everything identical. A third should confirm that a fresh wake with each flag value still gives the same layout as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed gift. An icon button opens the TimeGift panel and fills three item slots through
  * GiftBagControl, and the panel's buy button either starts an SDK purchase or buys through
- * GiftBagControl directly. Awake fixes the button text, the button position and which price label
- * is visible, all from the UmengAnalytics mode flag. Closing the panel or calling buyFail brings
+ * GiftBagControl directly. The button text, the button position, the cancel button and which price
+ * label is visible all follow the UmengAnalytics mode flag; Awake sets them and every opening of the
+ * panel sets them again, so a flag that changes later in the session is picked up. Closing the
+ * panel or calling buyFail brings
  * the icon back, and in the UIChoose scene the book colliders are disabled while the panel is open
  * and re-enabled when it closes. SetTimeLabel pushes one countdown string to both the icon label
  * and the panel label.
@@ -43,21 +45,6 @@
 		{
 			btn_sure.OnMouseClick = this.OnSureClick;
 			lab_sureButton = Global.FindChild<UILabel>(btn_sure.transform, "Label");
-
-        
-			// With the mode on, the cancel button is hidden below, so the buy button is centred at
-			// x 0; with it off, the button moves to x 81 beside cancel. Its y and z stay the same
-			// in both cases.
-			if(MonoSingleton<UmengAnalytics>.Instance.GetMode())
-			{
-				lab_sureButton.text = "立即拥有";
-				btn_sure.transform.localPosition = new Vector3(0, btn_sure.transform.localPosition.y, btn_sure.transform.localPosition.z);
-			}
-			else
-			{
-				btn_sure.transform.localPosition = new Vector3(81, btn_sure.transform.localPosition.y, btn_sure.transform.localPosition.z);
-				lab_sureButton.text = "购 买";
-			}
 		}
 		
 		btn_close = Global.FindChild<UISceneWidget>(TimeGift.transform, "Btn_Close");
@@ -70,10 +57,6 @@
 		if( btn_canel != null)
 		{
 			btn_canel.OnMouseClick = this.OnCloseClick;	
-			if(MonoSingleton<UmengAnalytics>.Instance.GetMode())
-			{
-				btn_canel.gameObject.SetActive(false);
-			}
 					
 		}
 		
@@ -92,25 +75,59 @@
 		lab_cost_night = Global.FindChild<UILabel>(TimeGift.transform, "Label_cost_night");
 		lab_cost_day = Global.FindChild<UILabel>(TimeGift.transform, "Label_cost_day");
 	
+		ApplyMode();
+		
+		// The panel is hidden only after the lookups into its children are done; OnIconClick shows
+		// it again.
+		TimeGift.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Lays out the panel for the current UmengAnalytics mode flag. Every branch sets the full
+	/// state, so calling it again with either flag value is safe.
+	/// </summary>
+	void ApplyMode()
+	{
+		bool mode = MonoSingleton<UmengAnalytics>.Instance.GetMode();
+		
+		if( btn_sure != null )
+		{
+			// With the mode on, the cancel button is hidden below, so the buy button is centred at
+			// x 0; with it off, the button moves to x 81 beside cancel. Its y and z stay the same
+			// in both cases.
+			Vector3 pos = btn_sure.transform.localPosition;
+			if(mode)
+			{
+				lab_sureButton.text = "立即拥有";
+				btn_sure.transform.localPosition = new Vector3(0, pos.y, pos.z);
+			}
+			else
+			{
+				btn_sure.transform.localPosition = new Vector3(81, pos.y, pos.z);
+				lab_sureButton.text = "购 买";
+			}
+		}
+		
+		if( btn_canel != null )
+		{
+			btn_canel.gameObject.SetActive(!mode);
+		}
+		
 		if(lab_cost_night != null && lab_cost_day != null)
 		{
-			if(MonoSingleton<UmengAnalytics>.Instance.GetMode())
+			if(mode)
 			{
 				lab_cost_night.text = "限时礼包仅需拾玖元";
 				lab_cost_night.gameObject.SetActive(true);
 				lab_cost_day.gameObject.SetActive(false);
 			}
 			else
-			{		
+			{
 				lab_cost_day.text = "购买限时礼包仅需19元";
 				lab_cost_day.gameObject.SetActive(true);
 				lab_cost_night.gameObject.SetActive(false);
 			}
 		}
-		
-		// The panel is hidden only after the lookups into its children are done; OnIconClick shows
-		// it again.
-		TimeGift.SetActive(false);
 	}
 	
 	
@@ -118,6 +135,8 @@
 	{
 		AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
         ue.gameObject.SetActive(false);
+		// The mode flag may have changed since Awake, so the layout is refreshed on every opening.
+		ApplyMode();
 		TimeGift.SetActive(true);
 		// The displayed gift items are picked at random each time the panel opens.
 		GiftBagControl.instance.RandomDisplayGiftBag(m_spr_item, m_lab_item);
